Enemies that appear after the scene's enemy setup are never put to sleep. Only objects already tagged "Enemy" when setup runs are wrapped, so anything spawned later runs its behaviour tree from the start, even off screen. Spawners need a way to hand such enemies over, including during the short wait before setup finishes.

The tracked list also never drops an enemy that was destroyed before it was shown. Its body colliders are still tested every frame, which breaks the check for the rest of the list. Destroyed enemies should be dropped, and scenes that are not in-game should track nothing.

Today the manager wraps enemies in one place only: the setup branch of Update. It runs once SequenceManager reports that its own setup is done. It calls GameObject.FindGameObjectsWithTag("Enemy"), builds a fresh listCheckTarget, and each CheckTarget constructor turns that enemy's BehaviourPlayer off. After that, every frame moves this object to the camera and asks each CheckTarget whether one of its "body" colliders touches myCollider. The first touch turns the player back on for good. The header comment says it plainly: objects tagged after setup are not tracked. Nothing in the class lets anyone else hand an enemy over.

That matters for any enemy created by a spawner, a wave, or a scripted event after setup. Its BehaviourPlayer is never disabled, so it runs its tree while far off screen. That is exactly the cost this class exists to avoid. The only fix available today would be to rerun the tag search, and nothing outside the class can trigger that.

The second problem sits in the per-frame loop. It reads Count once and calls Update on every target. A CheckTarget whose enemy was destroyed before being shown still has shown set to false. Its Update therefore calls IsTouching on body colliders that no longer exist. Unity throws for calls into destroyed components, so the exception leaves the loop at that index on every frame, and every later enemy in the list is never checked again. A shown enemy that is later destroyed is harmless, because shown returns early. Once enemies can be added at runtime, though, the list also keeps growing with dead entries.

I want a public Register(GameObject) that spawners call with the new enemy. It has to be public and named, because callers must reach it. I considered rerunning FindGameObjectsWithTag every frame or every few frames. I reject that: the search is not cheap, it only finds active objects, and it would still leave a window in which the new enemy's player runs. Explicit registration is also how the rest of the manager already works: it finds things once and then reacts.

Registration has a timing problem. An enemy can be spawned between OnNewSceneStart and the moment SequenceManager finishes. If Register simply appended to listCheckTarget, the setup branch would throw that list away when it assigns a new one. So while endNewSceneSetup is false, Register only remembers the object in a pending list. The setup branch takes the tagged enemies first, then the pending ones, and clears the pending list. A pending object that was destroyed while waiting fails the Unity null test inside the shared add helper, so it is skipped.

Duplicates are the next edge. A spawner may register an enemy that is also tagged "Enemy" and was already found by the search, or may call Register twice. A second CheckTarget for the same object would switch the player off a second time. If the first wrapper had already been shown, the enemy would go dormant again until the next touch, which goes against the rule that shown enemies are never disabled again. A HashSet of wrapped objects fixes this. The add helper uses the result of HashSet.Add as its guard, and the set is cleared whenever setup rebuilds the list. The pending list also checks Contains, so it does not grow from repeated calls.

Scenes that are not in-game need care. There, OnNewSceneStart marks setup as finished and returns, and no list is built for that scene. listCheckTarget either keeps the previous in-game scene's contents or is still null, and the cached camera from that scene is gone. If Register appended anything there, the enemy's player would be turned off and never turned back on, because the camera check in Update stops before the loop. So OnNewSceneStart records whether tracking applies. In the not-in-game branch it clears the pending list, and Register does nothing while tracking is off. The enemy then behaves exactly as it would today, with its player untouched. The in-game branch does not clear pending entries. A spawner in the new scene might register before OnNewSceneStart runs, and leftovers from an old scene are destroyed objects that the add helper skips anyway.

For cleanup I give CheckTarget a small read-only alive property that compares obj against null with Unity's overloaded equality. The frame loop then walks the list backwards, so RemoveAt does not shift entries it has yet to visit. It also removes the object from the HashSet. UnityEngine.Object hashes and compares by instance id, so the same reference still matches after destruction. Walking backwards changes only the order of the checks, and each CheckTarget.Update depends only on its own colliders and myCollider, so order has no effect on the result.

A caller would notice that listCheckTarget now shrinks when enemies are destroyed and grows when they are registered. It used to stay fixed after setup. Code that only reads it each frame should be fine. Anything that cached indices into it would probably need checking. Nothing in the shown uses does that, because they only create the manager and test its object's name.

Here is a worked case. A scene has tagged enemies A and B, and C is spawned two seconds after setup. Under the present code, A and B start dormant and C's player runs from its first frame however far away it is. With the new code, the spawner calls Register(C), C's BehaviourPlayer goes off at once, and it comes on the first frame a body collider of C touches myCollider. If C is spawned before SequenceManager finishes, it waits in the pending list and is wrapped right after A and B.

A second case: A is destroyed by a scripted event while still unseen, and A sits at index 0. Today the next frame throws on A's first body collider, B is never tested, and this repeats every frame. With the new loop, walking from the end, B is tested first, then A is found dead, removed from the list and from the set, and nothing throws. From then on the list holds only B.

The header comment has to change, because the sentence about untracked objects is no longer true. It should mention Register, the queuing before setup, dropping destroyed enemies, and that Register does nothing outside in-game scenes. The comment on the camera move stays accurate.

Tests should pin down several things. A registered enemy starts with its player disabled and is enabled on first touch. Registering before setup ends still wraps it, exactly once. Registering an already tracked or already shown enemy changes nothing. Destroying an unshown enemy removes it without stopping the checks for the rest. Register in a scene that is not in-game leaves the player enabled.

@@ -3,7 +3,9 @@
  * myCollider, while this object follows the main camera every frame. Setup waits in Update until
  * SequenceManager reports its own scene setup finished. It then wraps every "Enemy"-tagged object
  * in a CheckTarget, which disables its BehaviourPlayer, and caches the camera. Shown enemies are
- * never disabled again, and objects tagged after setup are not tracked.
+ * never disabled again. Enemies spawned later can be handed to Register; calls made before setup
+ * finishes are queued and taken in together with the tagged ones. Destroyed enemies are dropped
+ * from the list, and in scenes that are not in-game Register does nothing.
  */
 using ARPG.Param;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
         }
 
         /// <summary>
+        /// False once the enemy object has been destroyed.
+        /// </summary>
+        public bool alive
+        {
+            get { return this.obj != null; }
+        }
+
+        /// <summary>
         /// Enables the BehaviourPlayer on the first touch by any tracked collider; after that,
         /// shown short-circuits every later call.
         /// </summary>
@@ -71,20 +81,60 @@
 
     Camera _camera;
 
+    // Objects that already have a CheckTarget, so the same enemy is never wrapped twice.
+    HashSet<GameObject> _registered = new HashSet<GameObject>();
+    // Register calls made before setup finished; taken in together with the tagged enemies.
+    List<GameObject> _pending = new List<GameObject>();
+    // False in scenes that are not in-game, where nothing is tracked.
+    bool _tracking;
+
     protected override void OnNewSceneStart()
     {
         if (!this.sceneBehaviour.inGame)
         {
+            this._tracking = false;
+            this._pending.Clear();
             this.endNewSceneSetup = true;
             return;
         }
 
+        this._tracking = true;
         this.endNewSceneSetup = false;
     }
 
     public override bool GetEndNewSceneSetup()
     {
         return this.endNewSceneSetup;
+    }
+
+    /// <summary>
+    /// Tracks an enemy created after setup, disabling its BehaviourPlayer until it is shown.
+    /// Calls made before setup finishes are queued; an object already tracked is ignored.
+    /// </summary>
+    public void Register(GameObject inObj)
+    {
+        if (inObj == null || !this._tracking)
+        {
+            return;
+        }
+        if (!this.endNewSceneSetup)
+        {
+            if (!this._pending.Contains(inObj))
+            {
+                this._pending.Add(inObj);
+            }
+            return;
+        }
+        this.AddTarget(inObj);
+    }
+
+    void AddTarget(GameObject inObj)
+    {
+        if (inObj == null || !this._registered.Add(inObj))
+        {
+            return;
+        }
+        this.listCheckTarget.Add(new CheckTarget(inObj));
     }
 
     // Update is called once per frame
@@ -106,10 +156,17 @@
 
             GameObject[] objs = GameObject.FindGameObjectsWithTag("Enemy");
             this.listCheckTarget = new List<CheckTarget>();
+            this._registered.Clear();
             foreach (var obj in objs)
             {
-                this.listCheckTarget.Add(new CheckTarget(obj));
+                this.AddTarget(obj);
             }
+            // Enemies registered while waiting for SequenceManager; destroyed ones are skipped.
+            foreach (var obj in this._pending)
+            {
+                this.AddTarget(obj);
+            }
+            this._pending.Clear();
 
             this._camera = GameObject.FindWithTag("MainCamera").GetComponent<Camera>();
             this.endNewSceneSetup = true;
@@ -124,10 +181,16 @@
         }
         // Moved to the camera position each frame, before the touch tests against myCollider.
         this.transform.position = this._camera.transform.position;
-        var count = this.listCheckTarget.Count;
-        for(int i = 0; i < count; i++)
+        // Walk backwards so destroyed enemies can be removed in place.
+        for (int i = this.listCheckTarget.Count - 1; i >= 0; i--)
         {
             var target = this.listCheckTarget[i];
+            if (!target.alive)
+            {
+                this.listCheckTarget.RemoveAt(i);
+                this._registered.Remove(target.obj);
+                continue;
+            }
             target.Update(this.myCollider);
         }
     }
